The audio collection method takes a cancellation token but never looks at it. If the host cancels a collection, because it is shutting down or the request timed out, the plugin still enumerates every audio device and hands back a full result, as though nothing had been asked. Cancellation should be honoured. A collection cancelled before it starts should not touch the devices. One cancelled while results are being built should stop and report cancellation instead of returning a result. Uncancelled collections, the "does not exist" error for unknown ids and the empty result when nothing is enumerated should behave as they do today.

Today `CollectAudioInputOutputInfo` receives `itemId` and `cancellationToken`, but only `itemId` is used. The method calls `_retriever.GetAllAudioInputOutputData()` unconditionally. It returns an empty list when that gives null. It then projects every `AudioInputOutputDataEx` into a `CollectionDatatypeItem`, either for all devices or for those whose `ItemId` equals the requested one. At no point does it ask whether the caller still wants the answer. The token is accepted in the signature and nothing else, which is a bug: a caller that cancels cannot tell a cancelled collection from a finished one.

I want cancellation observed at the natural boundaries of this method. The first is before the retriever is called, so a collection that is already cancelled never enumerates devices. The second is right after the retriever returns. The retriever takes no token, so I cannot interrupt it, but I can refuse to return its result if cancellation arrived meanwhile. That check belongs before the null check. Otherwise a cancelled call that happened to enumerate nothing would quietly return an empty list and look like success. The third is while the result items are built, once per device.

The third point leads to the shape of the fix. The IsAll branch and the specific-item branch each carry an identical lambda that builds a `CollectionDatatypeItem` from `Data`, `ItemId` and `CollectionTime`. Putting a cancellation check into both lambdas would double the duplication. I prefer a small private static helper that takes the (possibly filtered) sequence and the token. It walks the devices, checks the token before each one and builds the same items in the same order. Both branches then call it: the IsAll branch with the whole list, and the specific branch with the result of the existing `Where` filter. The comment saying each item keeps its own device's read time moves into the helper, because that is where the items are now built. It stays true there.

I considered simply putting `cancellationToken.ThrowIfCancellationRequested()` at the top and leaving the rest alone. That covers the cheapest case. But it still returns full results when cancellation lands during or after enumeration, and enumeration is the slow part. I also considered passing the token into the retriever. That would mean changing `IAudioInputOutputRetriever`, which lives outside this method's job and probably has other implementers. So I keep the checks here.

The behaviour that must not change: with an uncancelled token, the IsAll branch returns one item per retrieved device in retrieval order, each with its own `CollectionTime`. The specific branch returns the matching items and still throws `ArgumentOutOfRangeException` with "This itemId {itemId} does not exist" when none match. A null retriever result still yields an empty list. Using `ToList()`-equivalent construction through a plain `List` and `foreach` keeps ordering and types identical. `System.Linq` is still needed for `Where` and `Any`.

When the token is cancelled, the method now throws `OperationCanceledException` from `ThrowIfCancellationRequested`. The documentation comment should list that next to the existing `ArgumentOutOfRangeException`. In the specific branch, cancellation is checked after retrieval, before the filtered sequence is consumed. So a cancelled request for an unknown id reports cancellation, not "does not exist". That is the right precedence: a cancelled call has no answer to give. How the base collector reports an `OperationCanceledException` thrown from a collection method probably follows the usual convention, but I still have to check that it does not wrap it into the generic failure message.

Take two devices A and B and `itemId` meaning all. With a token that is already cancelled, the present code calls the retriever and returns two items, A and B. The new code throws `OperationCanceledException` before the retriever is called. With `CancellationToken.None`, both versions return the same two items, each with A's and B's own collection times. For a specific id matching B under a token cancelled during enumeration, the present code returns one item for B. The new code throws at the post-retrieval check.

A test should pin down three things. First, a pre-cancelled token yields `OperationCanceledException` through `Collect` and the retriever is not invoked. Second, an uncancelled collection returns the same items, order and times as before for both the all and specific cases. Third, an unknown id with an uncancelled token still gives `ArgumentOutOfRangeException`. The existing test entry point constructs the collector with a real agent and passes `CancellationToken.None`, so it keeps getting today's results.

@@ -35,12 +35,18 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>System.Collections.Generic.List&lt;Torritix.TechHub.Common.CollectionDatatypeItem&lt;Torritix.TechHub.Datatypes.AudioInputOutputInfo&gt;&gt;.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">itemId - This itemId {itemId} does not exist</exception>
+        /// <exception cref="System.OperationCanceledException">The collection was cancelled through <paramref name="cancellationToken"/>.</exception>
         [BaseCollector.CollectionMethod]
         private List<CollectionDatatypeItem> CollectAudioInputOutputInfo(ItemId itemId, CancellationToken cancellationToken)
         {
             // A null result means no devices were enumerated. That is reported as an empty
             // collection, never as an error, even when a specific itemId was asked for.
+            // A collection cancelled before it starts must not enumerate devices at all.
+            cancellationToken.ThrowIfCancellationRequested();
             List<AudioInputOutputDataEx> audioInputOutputInfos = _retriever.GetAllAudioInputOutputData();
+            // The retriever cannot be interrupted, but its result is not returned once the
+            // caller has cancelled, not even an empty one.
+            cancellationToken.ThrowIfCancellationRequested();
             if (audioInputOutputInfos == null)
             {
                 return [];
@@ -48,18 +54,11 @@
 
             if (itemId.IsAll)
             {
-                // Each item keeps the time its own device was read, not the time of this call.
-                return audioInputOutputInfos.Select(audioInputOutputInfo =>
-                {
-                    return new CollectionDatatypeItem(audioInputOutputInfo.Data, audioInputOutputInfo.ItemId, audioInputOutputInfo.CollectionTime);
-                }).ToList();
+                return ToCollectionItems(audioInputOutputInfos, cancellationToken);
             }
             else
             {
-                List<CollectionDatatypeItem> audioInputOutputItems = audioInputOutputInfos.Where(audioInputOutputInfo => audioInputOutputInfo.ItemId == itemId).Select(audioInputOutputInfo =>
-                {
-                    return new CollectionDatatypeItem(audioInputOutputInfo.Data, audioInputOutputInfo.ItemId, audioInputOutputInfo.CollectionTime);
-                }).ToList();
+                List<CollectionDatatypeItem> audioInputOutputItems = ToCollectionItems(audioInputOutputInfos.Where(audioInputOutputInfo => audioInputOutputInfo.ItemId == itemId), cancellationToken);
                 // A specific itemId that matches no device is an error rather than an empty
                 // result.
                 if (!audioInputOutputItems.Any())
@@ -70,5 +69,25 @@
                 return audioInputOutputItems;
             }
         }
+
+        /// <summary>
+        /// Wraps the retrieved devices into collection items, stopping as soon as cancellation is requested.
+        /// </summary>
+        /// <param name="audioInputOutputInfos">The retrieved devices to wrap.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The collection items, in the order of the retrieved devices.</returns>
+        /// <exception cref="System.OperationCanceledException">The collection was cancelled through <paramref name="cancellationToken"/>.</exception>
+        private static List<CollectionDatatypeItem> ToCollectionItems(IEnumerable<AudioInputOutputDataEx> audioInputOutputInfos, CancellationToken cancellationToken)
+        {
+            List<CollectionDatatypeItem> audioInputOutputItems = new List<CollectionDatatypeItem>();
+            foreach (AudioInputOutputDataEx audioInputOutputInfo in audioInputOutputInfos)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Each item keeps the time its own device was read, not the time of this call.
+                audioInputOutputItems.Add(new CollectionDatatypeItem(audioInputOutputInfo.Data, audioInputOutputInfo.ItemId, audioInputOutputInfo.CollectionTime));
+            }
+
+            return audioInputOutputItems;
+        }
     }
 }
